Typing a key command with a missing or misspelled key name, or a touch without two readable coordinates, throws out of Host.Run instead of answering with an error. These commands should reject the bad input with a message, as click and slide already do.

Run answers a bad click or slide with a message such as "no active button X". The input commands do not. key, hold and release pass their argument to Key, which calls Enum.Parse. A missing name arrives as null and throws ArgumentNullException. A misspelled name such as "Jump" throws ArgumentException. touch indexes words[1] and words[2] directly and hands them to float.Parse. So "touch 10" throws IndexOutOfRangeException and "touch a b" throws FormatException. The main program probably forwards whatever the player types to Run and prints the reply, so one typo brings down the loop rather than producing a line of feedback.

I want these commands to behave like click and slide: check the input, and return a message when it is bad. Key becomes a TryKey that uses Enum.TryParse with ignoreCase, so the accepted names stay the same. TryParse returns false for null. It also accepts a plain number such as "9999" and casts it, so I add Enum.IsDefined to refuse values KeyCode does not name. Wrapping the calls in try/catch would be the other option, but it would also swallow real failures inside Input, and the parse methods already tell me what I need. For touch, I check words.Length < 3 and then use float.TryParse with NumberStyles.Float and the invariant culture, which matches what float.Parse accepted before apart from thousands separators.

All switch sections share one declaration space, so each out variable needs its own name: pressed, held, released, x and y. After the combined || check returns, x and y are definitely assigned, so the compiler accepts the AddTouch call. A valid command still does its work, falls through to Frame() and returns null. The test helper asserts that null for good commands, so that path must stay as it is. Bad input now returns before any frame runs.

Examples: "key Jump" throws today and will return "unknown key Jump". "key" alone will return "unknown key ". "touch 10" will return "no touch position 10". "touch 3.5 4" still adds a touch at (3.5, 4) and returns null. Tests should pin all of these, plus case-insensitive names such as "key space".

@@ -89,16 +89,26 @@
 				slider.value = float.Parse(words[2], CultureInfo.InvariantCulture);
 				break;
 			case "key":
-				Input.PressKey(Key(argument));
+				if (!TryKey(argument, out KeyCode pressed))
+					return "unknown key " + argument;
+				Input.PressKey(pressed);
 				break;
 			case "hold":
-				Input.HoldKey(Key(argument));
+				if (!TryKey(argument, out KeyCode held))
+					return "unknown key " + argument;
+				Input.HoldKey(held);
 				break;
 			case "release":
-				Input.ReleaseKey(Key(argument));
+				if (!TryKey(argument, out KeyCode released))
+					return "unknown key " + argument;
+				Input.ReleaseKey(released);
 				break;
 			case "touch":
-				Input.AddTouch(new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture)));
+				if (words.Length < 3
+					|| !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+					|| !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+					return "no touch position " + string.Join(" ", words.Skip(1));
+				Input.AddTouch(new Vector2(x, y));
 				break;
 			case "tilt":
 				// As a device's tilt would; it stays until the next tilt.
@@ -122,9 +132,9 @@
 		return null;
 	}
 
-	static KeyCode Key(string name)
+	static bool TryKey(string name, out KeyCode key)
 	{
-		return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+		return Enum.TryParse(name, true, out key) && Enum.IsDefined(typeof(KeyCode), key);
 	}
 
 	/// <summary>
